Reading back the receipts the device printed without the ledger's knowledge is bounded, fifty by default, and the answer is a bare list. When it comes back full, nobody can tell whether that was everything or whether further receipts were cut off. These are real fiscal receipts and the record of them only grows, so a silently shortened list can pass for a complete one. Callers should be able to ask for a bounded read and learn along with it whether more receipts exist. Existing stores and existing calls must keep working unchanged.

GetRecoveredAsync takes a limit, fifty unless the caller says otherwise, and hands back an IReadOnlyList of RecoveredReceipt. Its comment promises at most limit receipts and stops there. Nothing in the return type or the comment tells a reader whether the limit was what ended the list. RecordRecoveredAsync makes this worse over time: its comment says rows are appended and nothing here deletes, so the set can only grow past whatever bound a caller picks.

With numbers: if 12 receipts are recorded, a default read gives 12, and a careful caller can infer from 12 being under 50 that this is all. If 50 are recorded, it gives 50. If 73 are recorded, it also gives 50. The last two answers look the same, yet in one case the reader has everything and in the other 23 receipts are missing from view. A screen or report built on the list has no honest way to say which.

The smallest thing that closes the gap is a result carrying both the receipts and a flag for the rest. I add a record, RecoveredReceiptPage, with Receipts and HasMore, and a second method, GetRecoveredPageAsync, that returns it. Changing the return type of GetRecoveredAsync would be tidier in isolation, but SqlitePrintJobStore implements the present signature and would stop compiling. The existing method therefore keeps its shape and its default.

The new method has a body in the interface, built only on GetRecoveredAsync. Leaving it abstract would force every implementation to change at once, including any fake that tests may have. One consequence is that it can be reached only through the interface type, not through a variable typed as the concrete store; that suits a port, and I say in the interface comment that a member with a body need not be implemented. A store that can answer more cheaply may still supply its own version.

For the flag I consider one read of limit plus one with the extra row dropped. That is a single query, but it assumes that a larger limit only appends to what a smaller one returns. The comment promises no order, and a store that picks the newest rows and then lists them oldest first would lose the wrong receipt. I prefer to read with the caller's own limit, so the receipts are those GetRecoveredAsync gives, and to read once more with limit plus one only when the first answer is full, looking just at the count.

The cost is a second query when the list is full, and none when it is short. At fifty rows I accept that for not depending on an order nobody states. With 12 recorded, the new method returns 12 receipts and HasMore false after one read. With 50, the second read asks for 51, gets 50, and HasMore is false. With 73 it gets 51, and HasMore is true beside the 50 receipts.

A receipt may be recorded between the two reads. Then the second count can exceed the limit although the first read had returned everything there was at that moment. HasMore comes out true, and that is right: by the time the caller holds the page, a receipt exists that is not on it. Since nothing here deletes, the opposite drift, where the second read comes back smaller, should not arise.

The bounds need a look. A negative limit has no meaning for a page, and a store might well read it as unbounded, so the new method rejects it with ArgumentOutOfRangeException; GetRecoveredAsync itself is left as it is. Zero is allowed and amounts to asking whether anything was recovered at all: the page is empty, and the second read asks for one. The largest int cannot overflow in limit plus one in practice, because a list shorter than that returns before the addition.

Both methods should share one default, otherwise the two fifties can drift apart. I put the value in a constant on the interface, DefaultRecoveredLimit, and use it in both signatures. It is still 50, so a call that omits the limit compiles to the same number as today. The comments on RecordRecoveredAsync and GetRecoveredAsync also gain a pointer to the new method, since that is where a reader meets the growing list and the bounded read.

A test should pin down the flag with fewer receipts than the limit, exactly the limit, and one more, since the exact case is the one that a bare count gets wrong. It should also check that a short list causes only one read, that zero reports whether anything exists, and that a negative limit throws. It still has to be checked that the SQLite store does not cap the limit on its own, because a hidden cap at or below the requested limit would make the flag report false.

@@ -59,6 +59,21 @@
 }
 
 /// <summary>
+/// One bounded read of the receipts the device printed without the
+/// ledger's knowledge, with the answer a bare list cannot give: whether
+/// the limit cut it short.
+/// </summary>
+/// <param name="Receipts">
+/// The receipts read, in the order the store returned them.
+/// </param>
+/// <param name="HasMore">
+/// True when the ledger holds recovered receipts beyond the ones in
+/// Receipts, so the page must not be taken for the whole record.
+/// </param>
+public sealed record RecoveredReceiptPage(
+    IReadOnlyList<RecoveredReceipt> Receipts, bool HasMore);
+
+/// <summary>
 /// Fiscal print ledger by doom.allDevices pos_print_jobs schema: v4
 /// (pos_customers unification — recipient by FK instead of text). v3
 /// legacy text customer columns removed from the schema (v5) — only the
@@ -73,10 +88,16 @@
 /// at v7; the table_number column left it at v8; the display_lang column
 /// left it at v9; the discount_name column and its absent-value
 /// migration clear left the schema at v10.
-/// Port.
+/// Port. A member with a body is built on the others, so a store need not
+/// implement it.
 /// </summary>
 public interface IPrintJobStore
 {
+    /// <summary>
+    /// How many recovered receipts one read returns when the caller names no limit.
+    /// </summary>
+    const int DefaultRecoveredLimit = 50;
+
     /// <summary>
     /// Records the job for the document before the session is even opened,
     /// so recovery can repeat exactly the same sale or cancel call rather
@@ -112,6 +133,8 @@
     /// One receipted sale the device's log shows that the ledger has no
     /// answer for (TryRecoverUnresolvedAsync): appended to pos_recovered_receipts,
     /// the Z report's merge reads the whole log and nothing here deletes.
+    /// The record therefore only grows, and a bounded read of it can fall
+    /// short; GetRecoveredPageAsync tells when it does.
     /// documentId is the recovered row when the slip number is already in
     /// the ledger under a different sequence number (the v13 capture
     /// overwrote it where the device's log kept the earlier printing — the
@@ -126,8 +149,36 @@
     /// The receipts the device printed without the ledger's knowledge, at
     /// most limit of them—the projection is meant to stay small the way
     /// pos_void_overrides is (the Z report widens its key log with one
-    /// window on the other, CONTINUING).
+    /// window on the other, CONTINUING). A full list does not say whether
+    /// more receipts exist; GetRecoveredPageAsync does.
     /// </summary>
     Task<IReadOnlyList<RecoveredReceipt>> GetRecoveredAsync(
-        int limit = 50, CancellationToken cancellationToken = default);
+        int limit = DefaultRecoveredLimit, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The same receipts as GetRecoveredAsync for the same limit, together
+    /// with whether the ledger holds more of them. A limit of zero only
+    /// asks whether anything was recovered at all; a negative one is
+    /// rejected.
+    /// </summary>
+    async Task<RecoveredReceiptPage> GetRecoveredPageAsync(
+        int limit = DefaultRecoveredLimit, CancellationToken cancellationToken = default)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(limit), limit, "The limit cannot be negative.");
+        }
+
+        var receipts = await GetRecoveredAsync(limit, cancellationToken).ConfigureAwait(false);
+        if (receipts.Count < limit)
+        {
+            return new RecoveredReceiptPage(receipts, HasMore: false);
+        }
+
+        // Only the count of the wider read matters: the store promises no order,
+        // so its extra receipt cannot be told apart by position.
+        var wider = await GetRecoveredAsync(limit + 1, cancellationToken).ConfigureAwait(false);
+        return new RecoveredReceiptPage(receipts, HasMore: wider.Count > limit);
+    }
 }
